The PDF save test ignores the message from the commented save. It also stops right after the failed write, so nothing shows that the window can still save afterwards. Both should be checked: the second success message, and that a later save to a free path works with the comment band intact.

The PDF test calls `Ui.Answer` three times, but only two results are checked. The first save to `plain` must return exactly "Сохранено: " plus the path. The save to `blocked` must return a single message starting with "Ошибка записи: ". The save to `commented` is made as a bare statement and its messages are thrown away. If that save reported the wrong path, or raised a second dialog, the test would still pass as long as the file appeared. The test also ends on the failure. A save that left the form stuck after an exception would go unnoticed: a stale state, a half-written stream held open, or a dialog path that is never reset.

The commented save can use the same whole-sequence comparison the plain save already uses. For the recovery case, I want one more click on "Сохранить PDF", answered with a fresh path in `Ui.Dir`. It must return exactly "Сохранено: " plus that path, and the file must be reopened with PdfSharp. Checking only the message would miss a save that reports success but writes a broken or empty document. So I reopen the file in Import mode like the other two and check that it is one page.

The comment box still holds "Образец 7, влажность 18 %" at that point, since nothing in the test clears it. The recovered page should therefore be `Ui.Chart(g).Height + 40` points tall, the same as `commented`. That also proves the comment survives a failed write. If the save code probably cleared or lost the comment on error, this height check would catch it. I keep the method name. It already describes the failed-write path, and the recovery is part of that story.

Take a chart that is H points high. Today the commented save's answer could be anything and the test ends after the `StartsWith` check. With the sharpened test, the commented save must answer exactly { "Сохранено: <Dir>\commented.pdf" }. The save to again.pdf after the failure must answer { "Сохранено: <Dir>\again.pdf" }, and that file must be a single page of height H + 40.

@@ -29,7 +29,8 @@
             // path.
             Assert.Equal(new[] { "Сохранено: " + plain }, Ui.Answer(() => Ui.Control<Button>(g, "Сохранить PDF").PerformClick(), plain));
             Ui.Get<TextBox>(g, "_pdfCommentBox").Text = "Образец 7, влажность 18 %";
-            Ui.Answer(() => Ui.Control<Button>(g, "Сохранить PDF").PerformClick(), commented);
+            // The commented save reports its own path just as the plain one does.
+            Assert.Equal(new[] { "Сохранено: " + commented }, Ui.Answer(() => Ui.Control<Button>(g, "Сохранить PDF").PerformClick(), commented));
             using (PdfDocument first = PdfReader.Open(plain, PdfDocumentOpenMode.Import))
             using (PdfDocument second = PdfReader.Open(commented, PdfDocumentOpenMode.Import))
             {
@@ -43,6 +44,15 @@
             string blocked = Directory.CreateDirectory(Path.Combine(Ui.Dir, "blocked.pdf")).FullName;
             // The single message must begin with "Ошибка записи: ".
             Assert.StartsWith("Ошибка записи: ", Ui.Answer(() => Ui.Control<Button>(g, "Сохранить PDF").PerformClick(), blocked).Single());
+            // A failed write leaves the window able to save again: the next save to a free path
+            // succeeds and still carries the 40-point comment band.
+            string again = Path.Combine(Ui.Dir, "again.pdf");
+            Assert.Equal(new[] { "Сохранено: " + again }, Ui.Answer(() => Ui.Control<Button>(g, "Сохранить PDF").PerformClick(), again));
+            using (PdfDocument third = PdfReader.Open(again, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(1, third.PageCount);
+                Assert.Equal(Ui.Chart(g).Height + 40, third.Pages[0].Height.Point, 3);
+            }
         }
 
         [Fact]
